When an incoming message is saved, the rule that cuts a timestamp down to whole seconds is spelled out twice, once for the message time and once for the original message time. The duplicate check relies on that precision, so the two copies must never drift apart. Please have the rule stated once, with stored values and results exactly as they are today.

SaveIncomingMessage builds msgTimeClean by passing the year, month, day, hour, minute and second of messageTime to the DateTime constructor. A few lines later it does the same for originalMessageTime, this time stretched over six lines of originalMessageTime.Value, and falls back to msgTimeClean when no original time is given. Both expressions carry one rule, whole seconds only, and nothing ties them together. The comment just below says a repeat is the same number, the same text and the same second, so this precision is part of how messages are recognised. If someone changed one copy and missed the other, the two times kept for a message would stop being comparable.

I want the rule in one small private static function, ToWholeSecond, placed directly before SaveIncomingMessage. The fallback then becomes simpler too: picking originalMessageTime ?? messageTime first and trimming the result gives the same value as choosing between a trimmed original and msgTimeClean, because msgTimeClean is itself the trimmed messageTime. The HasValue branch is no longer needed, and both locals keep their names and types, so whatever follows can go on using them unchanged.

A shorter way to trim would be to subtract the remainder of Ticks over a second. I avoid it because it keeps the Kind of the input, while the six-argument constructor always yields Unspecified. The SQLite library may treat a UTC or local value differently when it writes or compares it, and rows already saved were keyed with Unspecified values. Keeping the same constructor removes that question, and I note the reason in the function's comment so that nobody shortens it later without thinking about it.

Take messageTime 2024-05-03 14:22:07.531 with no original time. Today msgTimeClean is 14:22:07 on that day and origTime takes the same value; afterwards the first call gives 14:22:07 and the second trims messageTime again to 14:22:07. With an original time of 2024-05-03 14:20:59.999, origTime is 14:20:59 both before and after, since the fraction is dropped and never rounded up. The caller that handles incoming messages passes the same normalized time for both parameters, so it gets two equal values either way. The signature stays as it is, and that call compiles as before.

A test should pin the behaviour and not the new function, which is private. Saving the same phone and text at 14:22:07.100 and again at 14:22:07.900 should return the same Id, while 14:22:08.000 should give a new one. A further case should save with an original time that has a fraction and check that the stored value has none, and one without an original time should find both stored times equal. A UTC input is worth including, because it is the case a tick-based version could quietly change.

@@ -294,6 +294,18 @@
             }
         }
         /// <summary>
+        /// Drops everything below the second, without rounding: 14:22:07.531 becomes 14:22:07. The
+        /// result always has Kind Unspecified, whatever the Kind of the input, so values are stored
+        /// and compared in one form.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(
+                value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
         /// Stores one incoming message and returns its row Id. If an identical message already
         /// exists, it returns that row's Id instead, and it returns 0 when any error is caught and
         /// logged. Null phone and text become "" in both the duplicate check and the insert, so the
@@ -316,21 +328,11 @@
                     conn.Open();
 
                     // ✅ تقليم الميكروثوانية — التوقيت "الصافي" بالثوانى
-                    DateTime msgTimeClean = new DateTime(
-                        messageTime.Year, messageTime.Month, messageTime.Day,
-                        messageTime.Hour, messageTime.Minute, messageTime.Second);
+                    DateTime msgTimeClean = ToWholeSecond(messageTime);
 
                     // ✅ originalMessageTime يحمل السجل القديم الأصلي (للرسائل المتطابقة)
                     //    أو نفس الوقت الجديد (للرسائل العادية)
-                    DateTime origTime = originalMessageTime.HasValue
-                        ? new DateTime(
-                            originalMessageTime.Value.Year,
-                            originalMessageTime.Value.Month,
-                            originalMessageTime.Value.Day,
-                            originalMessageTime.Value.Hour,
-                            originalMessageTime.Value.Minute,
-                            originalMessageTime.Value.Second)
-                        : msgTimeClean;
+                    DateTime origTime = ToWholeSecond(originalMessageTime ?? messageTime);
 
                     // 🛡️ تحقق من عدم التكرار: نفس الرقم + نفس النص + نفس الثانية
                     // (الرسائل المتطابقة ستختلف originalMessageTime لكن MessageTime = وقت الاكتشاف الحالي)
